The install page shows how much space the program needs, but never how much the chosen drive has. A user can pick a nearly full drive and only learn of it when the install fails partway. The page should show both figures and warn before such an install starts.

Today `ShowSpace` sets the note under the options to "Space needed: " followed by the size of the main program, the uninstaller and, when the Claude box is ticked, the integration. It is refreshed only when that box changes. The folder box plays no part in it, even though the folder decides which drive the files go to. When the Install button is clicked, the path is made full with `Path.GetFullPath` and handed straight to `Run`. Nothing compares the needed size with the drive's free space. So a full drive probably surfaces only as whatever exception `Installer.Install` throws partway through, shown on the "Something went wrong" page.

I want one helper that gives the free space of a path's drive through `DriveInfo`, from `System.IO`, which the file already imports. It returns -1 when the drive can't be read. I also want the needed sum pulled out into a small `Needed` function, so the note and the Install check add up the same parts. Both live as local functions in `ShowInstall`, next to the controls they read. The note then reads "Space needed: X MB, available: Y MB", or leaves off the second half when the answer is -1. It updates on `folder.TextChanged` as well as on the Claude box. Before installing, if the free space is known and smaller than what is needed, the user is asked whether to go on. This is a warning rather than a refusal, because reinstalling over an existing copy replaces files whose space comes back, so the figure can overstate the real need.

The edge cases are half-typed or odd paths. An empty box makes `GetFullPath` throw. A UNC root makes the `DriveInfo` constructor throw. A letter with no drive, such as `Q:`, builds a `DriveInfo` but throws when its free space is read. All of these are caught and give -1, so the note just shows the needed figure and the install goes ahead as today, where the existing handling deals with it. A test should pin that an unreadable drive never blocks or prompts.

For example, with 80.0 MB needed and 50.0 MB free on the target drive, the note today reads "Space needed: 80.0 MB" and the install starts anyway. With the change it reads "Space needed: 80.0 MB, available: 50.0 MB", and Install asks "Only 50.0 MB is free on that drive, and 80.0 MB is needed. Install anyway?" Cancel leaves the page as it is. With the folder typed as `Q:\Apps` and no such drive, the note reads "Space needed: 80.0 MB" in both versions, and no prompt appears.

@@ -77,10 +77,22 @@
 		var desktop = new CheckBox { Content = "Create a desktop shortcut", IsChecked = !_options.NoDesktop && (_installed?.DesktopShortcut ?? true) };
 		var claude = new CheckBox { Content = "Add the Claude integration", IsChecked = _options.Claude || _installed?.Claude == true };
 		var space = Note("");
-		void ShowSpace() => space.Text = "Space needed: " + Megabytes(_payload.SizeOf(Installer.AppExe)
-			+ (claude.IsChecked == true ? _payload.SizeOf(Installer.McpExe) : 0) + _payload.SizeOf(Installer.UninstallExe));
+		long Needed() => _payload.SizeOf(Installer.AppExe)
+			+ (claude.IsChecked == true ? _payload.SizeOf(Installer.McpExe) : 0) + _payload.SizeOf(Installer.UninstallExe);
+		// -1 when the folder's drive can't be read, as with a half-typed or network path.
+		static long FreeSpace(string path)
+		{
+			try { return new DriveInfo(Path.GetPathRoot(Path.GetFullPath(path.Trim()))).AvailableFreeSpace; }
+			catch (Exception) { return -1; }
+		}
+		void ShowSpace()
+		{
+			long free = FreeSpace(folder.Text);
+			space.Text = "Space needed: " + Megabytes(Needed()) + (free >= 0 ? ", available: " + Megabytes(free) : "");
+		}
 		claude.Checked += (_, __) => ShowSpace();
 		claude.Unchecked += (_, __) => ShowSpace();
+		folder.TextChanged += (_, __) => ShowSpace();
 		ShowSpace();
 
 		var parts = new List<UIElement>
@@ -106,6 +118,11 @@
 					MessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
 					return;
 				}
+				// Only a warning, since files replaced in an existing install give their space back.
+				long free = FreeSpace(path);
+				if (free >= 0 && free < Needed() && MessageBox.Show(this, "Only " + Megabytes(free) + " is free on that drive, and "
+					+ Megabytes(Needed()) + " is needed. Install anyway?", Title, MessageBoxButton.OKCancel, MessageBoxImage.Warning) != MessageBoxResult.OK)
+					return;
 				// Read here, since the controls can't be read from the thread that installs.
 				var choice = new InstallChoice { Folder = path, DesktopShortcut = desktop.IsChecked == true, Claude = claude.IsChecked == true && _payload.HasMcp };
 				Run("Installing " + Installer.AppName, path, report => Installer.Install(_payload, choice, report), () => ShowInstalled(path));
